The Facebook permission calls on the current user handle one permission at a time and answer only yes or no. A screen that needs two permissions has to send two queries or open two login dialogs, even though a single Facebook answer covers every permission. The caller also can't tell a permission the player refused from one never asked for, so it can't avoid nagging.

Please let callers check or request several permissions in one go, and learn which were granted and which were declined. The existing single-permission calls must keep answering exactly as they do today.

The permission section offers two entry points, checkPermission and requestReadPermission, and each takes a single string. The check fetches "/me/permissions" and hands the result to HasGrantedPermission, which walks the entries looking for one name with the status "granted". Everything else in the answer is thrown away.

That is wasteful in a specific way. The query does not mention the permission at all: the path is the same whatever is asked, and the answer is a list under "data" with a name and a status per entry. A caller interested in two permissions has to fetch the same list twice and read one entry from it each time.

The request side has a more visible cost. LogInWithReadPermissions receives an array, but requestReadPermission always fills it with exactly one element. Two permissions therefore mean two dialogs for the player and, after each success, another check. ZFacebook probably also dislikes overlapping calls, which would force a caller to chain these by hand; that still has to be checked, but it only strengthens the case for one round trip.

The second gap is in the answer itself. PermissionCallback carries bHasPermission and bCompleted. A permission the player turned down and one that was never put to them both arrive as false and true. The status string that would separate them has already been read by then, compared with "granted" and dropped. A screen that wants to stop asking after a refusal has nothing to go on.

Take an answer with two entries, "user_friends" with status "granted" and "email" with status "declined". Today checkPermission("user_friends") calls back with true, true. Asking for "email" gives false, true, and asking for "user_birthday", which is not in the list, gives false, true as well. Three questions cost three queries, and the last two results are indistinguishable.

With the new checkPermissions, one call with those three names calls back once: the granted list holds "user_friends", the declined list holds "email", and bCompleted is true. "user_birthday" is in neither list, which says that the player has not decided on it. That is the distinction a caller needs in order to choose between asking and staying quiet.

I considered giving PermissionCallback a third parameter, but every lambda or method passed to it today would stop compiling. A separate delegate, PermissionsCallback, leaves the old one alone. I also prefer two lists to a dictionary of statuses, because the caller then never handles raw status strings, and a check for "all granted" is just a comparison of counts when the names asked for are distinct.

Keeping two parallel implementations would be the other easy route, with the single versions untouched and the new ones beside them. I would rather have one path. The single calls become thin wrappers that pass a one-element array and a small adapter, ForOnePermission, which turns the lists back into a bool. With only one name asked for, the granted list has either one element or none, so Count > 0 is the same answer as before.

The failure outcomes need care, because the old callers must see the same pairs. Not being logged in gives false, false today, and so does a null result or one with an Error. In the new code both cases give two empty lists and bCompleted false, which the adapter turns into false, false. A failed or cancelled dialog passes the Cancelled flag as bCompleted, and I keep that expression as it stands.

That last case has a consequence worth writing down. After a cancelled dialog the lists are empty while bCompleted is true, and no check has been made. A caller must not read that as "never asked". Running a check after a cancel would fill the lists, but it would also change when and how requestReadPermission answers, so I state the behaviour in the comment on requestReadPermissions instead.

The parser becomes GetPermissionsWithStatus, which takes the names of interest and the status to look for. It runs once for "granted" and once for "declined" over the same dictionary; the list is short, so a second pass costs nothing that matters. A null dictionary, a missing "data" entry or one that is not enumerable now yields an empty list where it used to yield false, and the check still reports itself as completed, as it does now.

Membership is tested with Array.IndexOf, which compares strings as the == operator does, so matching stays exact and case sensitive. The names come back in the order of Facebook's answer rather than the order of the request, and a name repeated in the answer is listed once per status. An empty array given to checkPermissions simply produces two empty lists after a successful query. I don't special-case it, since asking for nothing is a caller's mistake rather than a state to support.

Partial consent is where the request side gains most. The player can accept the dialog and still refuse one of the items in it. Since requestReadPermissions goes on to checkPermissions after a successful dialog, the caller gets the real outcome per permission, not an assumption that a dialog without an error means everything was granted.

A test should feed the parser the mixed answer above and pin the contents of both lists, including that the absent name is in neither. It should also pin the pairs of the single calls: true, true for a granted name, false, true for a declined or absent one, and false, false when logged out or on an error. For the dialog, a cancel must give empty lists with bCompleted true, and any other failure the same lists with false.

@@ -13,6 +13,12 @@
 {
 	public delegate void PermissionCallback(bool bHasPermission, bool bCompleted);
 
+	/// <summary>
+	/// The answer for several permissions at once. When a check completed, a permission that is in
+	/// neither list has not been decided by the player yet.
+	/// </summary>
+	public delegate void PermissionsCallback(List<string> oGranted, List<string> oDeclined, bool bCompleted);
+
 	public static zCurrentUser instance { get; private set; }
 
 	private const string LOCAL_FRIENDS_KEY = "LocalFriends";
@@ -112,52 +118,91 @@
 
 	//// Facebook permissions ////
 
+	/// <summary>
+	/// Checks a single permission; use checkPermissions to ask about several in one call.
+	/// </summary>
 	public void checkPermission(string sPermission, PermissionCallback callback)
 	{
+		checkPermissions(new string[] { sPermission }, ForOnePermission(callback));
+	}
+
+	/// <summary>
+	/// Checks several permissions with one call to Facebook and tells which of them the player
+	/// granted and which were declined. Both lists are empty when the check could not be made.
+	/// </summary>
+	public void checkPermissions(string[] sPermissions, PermissionsCallback callback)
+	{
 		if (!isLoggedIn())
 		{
-			callback(false, false);
+			callback(new List<string>(), new List<string>(), false);
 			return;
 		}
 		ZFacebook.API("/me/permissions", ZFacebook.WebMethod.GET, oResult =>
 		{
 			if (oResult == null || oResult.Error != null)
 			{
-				callback(false, false);
+				callback(new List<string>(), new List<string>(), false);
 				return;
 			}
-			callback(HasGrantedPermission(oResult.ResultDictionary, sPermission), true);
+			List<string> oGranted = GetPermissionsWithStatus(oResult.ResultDictionary, sPermissions, "granted");
+			List<string> oDeclined = GetPermissionsWithStatus(oResult.ResultDictionary, sPermissions, "declined");
+			callback(oGranted, oDeclined, true);
 		});
 	}
 
+	/// <summary>
+	/// Turns the answer for a list of one permission into the yes or no of a PermissionCallback.
+	/// </summary>
+	static PermissionsCallback ForOnePermission(PermissionCallback callback)
+	{
+		return (oGranted, oDeclined, bCompleted) => callback(oGranted.Count > 0, bCompleted);
+	}
+
+	/// <summary>
+	/// Requests a single permission; use requestReadPermissions to ask for several in one dialog.
+	/// </summary>
 	public void requestReadPermission(string sPermission, PermissionCallback callback)
 	{
-		ZFacebook.LogInWithReadPermissions(new string[] { sPermission }, oResult =>
+		requestReadPermissions(new string[] { sPermission }, ForOnePermission(callback));
+	}
+
+	/// <summary>
+	/// Asks for several permissions in one dialog, then checks what the player made of each.
+	/// When the dialog fails or is cancelled nothing is checked: both lists are empty, and
+	/// bCompleted is true only for a cancel.
+	/// </summary>
+	public void requestReadPermissions(string[] sPermissions, PermissionsCallback callback)
+	{
+		ZFacebook.LogInWithReadPermissions(sPermissions, oResult =>
 		{
 			if (oResult == null || oResult.Error != null)
-				callback(false, oResult != null && oResult.Cancelled);
+				callback(new List<string>(), new List<string>(), oResult != null && oResult.Cancelled);
 			else
-				checkPermission(sPermission, callback);
+				checkPermissions(sPermissions, callback);
 		});
 	}
 
 	/// <summary>
-	/// The Graph answer is {"data": [{"permission": "...", "status": "granted"}, ...]}.
-	/// </summary>
-	static bool HasGrantedPermission(IDictionary<string, object> oAnswer, string sPermission)
-	{
+	/// Picks those of the given permissions that have the given status, in the answer's order.
+	/// The Graph answer is {"data": [{"permission": "...", "status": "granted"}, ...]}; the status
+	/// of a permission the player refused is "declined".
+	/// </summary>
+	static List<string> GetPermissionsWithStatus(IDictionary<string, object> oAnswer, string[] sPermissions, string sStatus)
+	{
+		List<string> oFound = new List<string>();
 		object oData;
 		if (oAnswer == null || !oAnswer.TryGetValue("data", out oData) || !(oData is IEnumerable))
-			return false;
+			return oFound;
 		foreach (object oItem in (IEnumerable)oData)
 		{
 			IDictionary<string, object> oEntry = oItem as IDictionary<string, object>;
 			object oName, oStatus;
-			if (oEntry != null && oEntry.TryGetValue("permission", out oName) && (oName as string) == sPermission
-				&& oEntry.TryGetValue("status", out oStatus) && (oStatus as string) == "granted")
-				return true;
-		}
-		return false;
+			if (oEntry != null && oEntry.TryGetValue("permission", out oName) && Array.IndexOf(sPermissions, oName as string) >= 0
+				&& oEntry.TryGetValue("status", out oStatus) && (oStatus as string) == sStatus
+				&& !oFound.Contains(oName as string))
+				oFound.Add(oName as string);
+		}
+		return oFound;
 	}
 
 	/// <summary>
